When the player can afford the cheapest selected base, the build hint lights up on every build spot at once. On a level with many open spots that is a lot of clutter for one simple message. Level designers should be able to set, in the inspector, how many open spots show the hint at the same time. Spots that are not currently open must not use up that number, and the hints should stay right as bases are built and removed. Scenes that do not set a number must behave exactly as they do today.

ChangeMine works out the cheapest creation cost among the selected bases, subtracts the skill value and compares the result with curMine. Depending on the outcome it runs one of two loops, and each loop sets TipsCreate to the same value on every element of creatBasePosArray. The hint is therefore all or nothing: there is no per-spot decision anywhere, and nothing a designer can set to thin it out. The summary on the method says as much, noting that hidden spots are switched along with the rest.

What I want is a public integer on the component, since creatBaseManage is already a public field there and Unity exposes such fields in the inspector. I call it maxTipsCount and let 0 or less mean no limit. With 0 as the default, existing scenes pick up the unlimited behaviour without anyone touching them, and FightScene, which assigns creatBaseManage on this component, needs no change.

The limit has to count active spots only. If I simply stopped after the first few array elements, a hidden spot near the start of the array would take a place and the player would see fewer hints than the designer asked for, possibly none. So when a limit is set, a spot qualifies only if its own game object is active and fewer than maxTipsCount hints have been given out so far. I take spots in array order because it is stable; picking at random would make hints jump around on every mine change.

Counting active spots brings in a second concern: the set of active spots changes outside ChangeMine. HidePosition deactivates a spot and ShowPosition brings one back as bases are built or removed, and CreatBaseManage calls both. If only ChangeMine applied the limit, a spot that has just been built on would keep its place in the count until mine next changed. Whether the mine deduction comes before or after the hide is probably settled in CreatBaseManage, and I would rather not depend on that order. So I remember the last affordability result in a bool and reapply the hints after either call.

That means the distribution belongs in its own method, RefreshTips, which reads the remembered bool. ChangeMine stores the comparison, which is the same expression as before, and calls it. HidePosition and ShowPosition call it only when maxTipsCount is above zero. Without that condition, a hide that happened before the first mine change would switch hints off using the bool's initial false, which today's code does not do. With the condition, unlimited scenes go through hiding and showing exactly as they do now.

Take costs 80 and 60 with a skill value of 0.1 and curMine 60. The threshold is 59.9, so the present lines turn on every hint, hidden spots included. Suppose there are six spots, with those at array positions 1, 2, 4 and 5 active. With maxTipsCount at 0 the new lines still set all six to true. With it at 2, positions 1 and 2 get the hint and the other four are set to false. If a base is then built at position 1 and is still affordable, hiding that spot moves the hints to 2 and 4; showing it again returns them to 1 and 2.

At curMine 59 the comparison fails, and every hint is set to false whatever the limit, just as the present else branch does. A limit larger than the number of active spots lights all of the active ones and leaves the hidden ones off, which the player cannot tell apart from no limit.

A test should pin the unlimited case first: all hints follow affordability together, and hiding or showing a spot leaves them alone. Then, with a limit of 2, it should check that a leading hidden spot is skipped, that hiding a hinted spot passes the hint on, that showing it again never leaves three lit, and that dropping below the threshold clears everything. I also have to correct the two comments that describe the hints as switching on every spot, since that becomes true only without a limit.

@@ -3,13 +3,20 @@
  * wires each one up and hides it, then shows only the spots listed for the current level.
  * HidePosition and ShowPosition switch one spot off or on as a base is built or removed. On each
  * mine change, the build hint on every spot is shown or hidden depending on whether the cheapest
- * selected base is affordable.
+ * selected base is affordable. With maxTipsCount set, only the first few active spots show it.
  */
 using UnityEngine;
 
 public class CreatBasePositionManage : MonoBehaviour {
 
     public CreatBaseManage creatBaseManage;
+
+    // At most this many active spots show the build hint at once, taken in child order.
+    // 0 or less means no limit.
+    public int maxTipsCount = 0;
+
+    // Result of the last mine change: whether the cheapest selected base is affordable.
+    private bool canAffordBase = false;
 
     private CreatBasePosition[] creatBasePosArray;
 
@@ -81,6 +88,12 @@
                 creatBasePosArray[i].gameObject.SetActive(false);
             }
         }
+
+        // The hidden spot may have held one of the limited hints, so hand them out again.
+        if (maxTipsCount > 0)
+        {
+            RefreshTips();
+        }
     }
 
     public void ShowPosition(int index)
@@ -94,6 +107,11 @@
                 // list instead of just clearing selections.
                 creatBasePosArray[i].IsSelected = false;
             }
+        }
+
+        if (maxTipsCount > 0)
+        {
+            RefreshTips();
         }
     }
 
@@ -115,8 +133,8 @@
     /// <summary>
     /// Finds the smallest truncated creation cost among the selected bases, subtracts the skill
     /// value, and compares the result with curMine. For example, costs 80 and 60 with skill 0.1
-    /// give 59.9, so curMine 60 shows the hints. All spots' hints switch together, hidden spots
-    /// included. With no selected bases, minCost stays int.MaxValue and the hints are hidden.
+    /// give 59.9, so curMine 60 shows the hints. RefreshTips decides which spots show them.
+    /// With no selected bases, minCost stays int.MaxValue and the hints are hidden.
     /// </summary>
     private void ChangeMine(float curMine, float maxMine)
     {
@@ -133,19 +151,31 @@
             }
         }
 
-        if (minCost - GetSkillAttribute() <= curMine)
+        canAffordBase = minCost - GetSkillAttribute() <= curMine;
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// Applies the last affordability result to the hints. Without a limit, all spots' hints
+    /// switch together, hidden spots included. With one, only the first maxTipsCount active
+    /// spots can show the hint.
+    /// </summary>
+    private void RefreshTips()
+    {
+        int shownCount = 0;
+        for (int i = 0; i < creatBasePosArray.Length; i++)
         {
-            for (int i = 0; i < creatBasePosArray.Length; i++)
+            bool show = canAffordBase;
+            if (show && maxTipsCount > 0)
             {
-                creatBasePosArray[i].TipsCreate.SetActive(true);
+                show = shownCount < maxTipsCount && creatBasePosArray[i].gameObject.activeSelf;
             }
-        }
-        else
-        {
-            for (int i = 0; i < creatBasePosArray.Length; i++)
+
+            if (show)
             {
-                creatBasePosArray[i].TipsCreate.SetActive(false);
+                shownCount++;
             }
+            creatBasePosArray[i].TipsCreate.SetActive(show);
         }
     }
 
